A stored inventory analysis request has an overall history range and seven history windows from 1 to 90 days, but nothing ties them together. Whoever builds a request must work out fourteen dates by hand, and one slip in the day count quietly skews that window. Let a request work out its own windows from its overall range: each window ends when the overall range ends and covers its full number of calendar days, and a window the range is too short for stays empty. Without an overall end date, asking for this must fail clearly. Column mapping and hand-set dates must keep working.

The header comment describes a row with an overall history date range plus a start/end pair for each of seven windows from 1 to 90 days, and says outright that the class has no logic. So the range in HistoryStartDate and HistoryEndDate and the window pairs are independent nullable dates. Nothing makes the 90-day pair actually span 90 days, and nothing links it to the end of the overall range.

That leaves the arithmetic to whoever creates a request. Probably some code elsewhere already computes these dates, and I would want to check how it counts before switching it over. The usual trap is the off-by-one: subtracting 7 from the end day and treating both ends as inclusive gives eight calendar days, not seven. A mistake like that raises no error; it just makes the quantities for one window slightly wrong.

The row itself is the right place for the rule, because both the source dates and the target dates live on it. I want one public method, FillHistoryWindows, that reads the overall range and writes all seven pairs. It takes no arguments, so the windows cannot be derived from a date that differs from the one stored as HistoryEndDate.

I considered deriving the windows inside the setter of HistoryEndDate and rejected it. SqlSugar sets properties when it reads rows back, so a setter with side effects could overwrite stored window dates depending on the order in which columns are assigned. An explicit call keeps loading a row free of surprises, and anybody who sets the window properties by hand keeps exactly the values they assign. A method is also not a mapped column, and neither is a private static array, so the table layout is untouched.

For the counting rule, an N-day window covers N calendar days including the end day, so its start is the end day plus 1 - N days. Take HistoryStartDate 2024-03-01 and HistoryEndDate 2024-03-31, both at midnight. Today, assigning those two leaves Historystartdate1day, Historyenddate90days and every other window property null. With the method called, the 1-day window starts on 2024-03-31, the 7-day one on 2024-03-25, the 14-day one on 2024-03-18 and the 30-day one on 2024-03-02, and all of them end on 2024-03-31.

The same example shows why HistoryStartDate matters. A 60-day window would start on 2024-02-01 and a 90-day one on 2024-01-02, both before the overall range begins. I could clip them to 2024-03-01, but then a pair labelled 60 days would hold 31 days, and any daily average taken over 60 would come out too low. I could also let them run past the range, but that contradicts the range the user picked. Leaving both dates null is honest, and the properties are already nullable. Whatever consumes these rows should be checked for how it treats an empty window.

When HistoryStartDate is null there is no lower limit to respect, so every window is filled. When HistoryEndDate is null there is nothing to anchor on. Falling back to today or to the request date would be a guess that ends up stored in the table, so the method throws InvalidOperationException before it touches any window. A failed call for that reason therefore leaves the earlier dates as they were.

Time of day needs some care. If HistoryEndDate is 2024-03-31 23:59:59, the window end keeps that exact value, while each start is cut to midnight. Without a start limit, the 1-day window then runs from 2024-03-31 00:00:00 to 2024-03-31 23:59:59. Copying the end unchanged means that however the consuming query interprets the overall end date, it can interpret the window ends the same way. I would still confirm that the end is meant to be inclusive, because with both dates at midnight the 1-day window starts and ends at the same instant.

The comparison with the lower limit also uses only the date part of HistoryStartDate. Otherwise a range starting at 08:00 would reject a window beginning at midnight on that very day, even though the range has the right number of calendar days. A range whose start day lies after its end day gets no windows at all, since even the 1-day start falls before the limit. That is a sensible outcome for an inverted range, and it needs no separate branch.

Recalculating has to be safe too. Someone may shorten the range and call the method again, and a 90-day pair left over from the first call would then be stale. Because every window is assigned on each call, either with two dates or with two nulls, old values cannot survive. It also means that hand-set window dates are overwritten by a call, which the method comment should state plainly.

Internally I keep the window lengths in one array, HistoryWindowDays, and a private SetHistoryWindow that maps a length to its pair of properties. Seven copies of the date rule would invite exactly the kind of slip this is meant to remove; with a loop the rule exists once and the switch does nothing but assignment. I place the switch directly after the 90-day pair, so that whoever introduces another window meets it. Its default branch throws, so a length put in the array without a matching case fails at once. Reflection over the property names would be shorter but more fragile, given that the spellings already differ from the column names.

The comments have to follow. The header can no longer claim that the class has no logic, the overall range deserves a word on its new role, and the comment above the 1-day pair should say that the pairs can be filled or set directly. The SugarColumn attributes and the property names stay as they are, so stored rows keep their meaning.

Tests should pin the March example for all seven pairs, including the nulls for 60 and 90 days, and the case where HistoryStartDate falls exactly on a window's first day, for instance 2024-03-02 for the 30-day window, which must still be filled. Beyond that I would cover a missing start, a missing end with the windows left unchanged, an end carrying a time of day, and a second call after shortening the range that clears the windows which no longer fit.

@@ -3,8 +3,9 @@
  * store and seller. It holds the filter choices for order fulfillment, sales channel and pending
  * orders, and an overall history date range. It also has a start/end pair for each of seven
  * windows from 1 to 90 days, flags for which quantities to include, an OtherRate, and the
- * requesting user, request date, status and completion date. The class has no logic; code that
- * reads or writes these rows goes through SqlSugar using these attributes.
+ * requesting user, request date, status and completion date. The only logic here is
+ * FillHistoryWindows, which derives the seven windows from the overall range when called; code
+ * that reads or writes these rows goes through SqlSugar using these attributes.
  */
 using SqlSugar;
 using System;
@@ -15,6 +16,11 @@
     public  class AmazonInventoryanalysisTask
     {
            /// <summary>
+           /// Lengths in days of the history windows. Each one needs a case in SetHistoryWindow.
+           /// </summary>
+           private static readonly int[] HistoryWindowDays = { 1, 3, 7, 14, 30, 60, 90 };
+
+           /// <summary>
            /// Identity key assigned by the database on insert.
            /// </summary>
            [SugarColumn(ColumnName="ID",IsPrimaryKey=true, IsIdentity=true)]
@@ -39,6 +45,11 @@
            [SugarColumn(ColumnName="IncludePendingOrders")]
            public bool? IncludePendingOrders {get;set;}
 
+           /// <summary>
+           /// HistoryStartDate and HistoryEndDate are the overall range. FillHistoryWindows ends
+           /// every window at HistoryEndDate and lets none begin before the day of
+           /// HistoryStartDate.
+           /// </summary>
            [SugarColumn(ColumnName="HistoryStartDate")]
            public DateTime? HistoryStartDate {get;set;}
 
@@ -48,6 +59,7 @@
            /// <summary>
            /// Property names drop the underscore of their column names; ColumnName keeps each one
            /// bound to HistoryStartDate_1Day and the like, so both spellings must stay in step.
+           /// The window pairs can be set directly or filled together by FillHistoryWindows.
            /// </summary>
            [SugarColumn(ColumnName="HistoryStartDate_1Day")]
            public DateTime? Historystartdate1day {get;set;}
@@ -92,6 +104,46 @@
            public DateTime? Historyenddate90days {get;set;}
 
            /// <summary>
+           /// Assigns the start/end pair of the window with the given length in days.
+           /// </summary>
+           private void SetHistoryWindow(int days, DateTime? start, DateTime? end)
+           {
+               switch (days)
+               {
+                   case 1:
+                       Historystartdate1day = start;
+                       Historyenddate1day = end;
+                       break;
+                   case 3:
+                       Historystartdate3days = start;
+                       Historyenddate3days = end;
+                       break;
+                   case 7:
+                       Historystartdate7days = start;
+                       Historyenddate7days = end;
+                       break;
+                   case 14:
+                       Historystartdate14days = start;
+                       Historyenddate14days = end;
+                       break;
+                   case 30:
+                       Historystartdate30days = start;
+                       Historyenddate30days = end;
+                       break;
+                   case 60:
+                       Historystartdate60days = start;
+                       Historyenddate60days = end;
+                       break;
+                   case 90:
+                       Historystartdate90days = start;
+                       Historyenddate90days = end;
+                       break;
+                   default:
+                       throw new ArgumentOutOfRangeException("days");
+               }
+           }
+
+           /// <summary>
            /// isPurchaseQty, isOnRoadQty and isStoreQty are separate nullable flags; nothing in
            /// this class requires any of them to be set.
            /// </summary>
@@ -126,5 +178,28 @@
            [SugarColumn(ColumnName="CompleteDate")]
            public DateTime? CompleteDate {get;set;}
 
+           /// <summary>
+           /// Fills the seven window pairs from the overall range, overwriting their dates. Each
+           /// window ends at HistoryEndDate and starts at midnight, covering its number of calendar
+           /// days including the end day. A window that would begin before the day of
+           /// HistoryStartDate gets null for both dates; a null HistoryStartDate sets no limit.
+           /// </summary>
+           /// <exception cref="InvalidOperationException">HistoryEndDate is null.</exception>
+           public void FillHistoryWindows()
+           {
+               if (HistoryEndDate == null)
+               {
+                   throw new InvalidOperationException("HistoryEndDate must be set before the history windows can be filled.");
+               }
+
+               DateTime end = HistoryEndDate.Value;
+               foreach (int days in HistoryWindowDays)
+               {
+                   DateTime start = end.Date.AddDays(1 - days);
+                   bool covered = HistoryStartDate == null || start >= HistoryStartDate.Value.Date;
+                   SetHistoryWindow(days, covered ? start : (DateTime?)null, covered ? end : (DateTime?)null);
+               }
+           }
+
     }
 }
